When sale totals change faster than the customer display can take them, every update queues its own send. Each queued send then opens the port and pushes the same latest lines again. A burst should leave at most one send waiting behind the one in progress, so the display catches up quickly and threads don't pile up. The newest lines must always still reach the display.

ShowText stores both lines in _line1 and _line2, then unconditionally creates and starts a thread on ShowText2. Each of those threads stops at Monitor.Enter(_portLock) until the previous one is finished with the port. The lines live in shared fields, so a thread that has waited doesn't send the text it was started for. It sends whatever was stored last. The backlog therefore carries no extra information: it is the same text sent once per waiting thread. The sale controls call ShowText with resetTimer true as amounts change, so bursts are probably ordinary during a sale.

Suppose one worker holds the port while calls arrive with "1"/"a", "2"/"b" and "3"/"c". Today three threads queue up, and if nothing else arrives each of them sends "3"/"c", so the port is taken three times for one visible result. With the new lines the first call finds _sendWaiting at 0, sets it to 1 and starts a thread. The other two calls find 1 and only replace the stored lines. The single waiting worker then sends "3"/"c" once. A lone call with nothing waiting still starts a worker, even when its text equals the previous text, because I don't want to assume the display still holds it.

The order of steps is what keeps the last update safe. ShowText writes the lines before it exchanges the flag, and the worker resets the flag after it owns the lock but before it reads the lines. If a call sees 1, the waiting worker has not reset it yet and will read the new lines afterwards. If the reset has already happened, the call sees 0 and starts another worker. Interlocked.Exchange also supplies the memory barrier that plain field accesses lack. Resetting the flag after the send instead would lose lines that arrive during the send.

I considered letting every thread start and having the stale ones leave once they get the lock. That saves the port traffic but still creates and parks a thread per call. A permanent worker with a queue would be a larger change, and its queue would hold lines nobody needs to see. The flag must not get stuck, though. The return for an empty Port happens before the lock, so it has to reset the flag too, and a failure to start the thread resets it and rethrows, so the caller still gets the exception. If a port is configured in the very instant that early return is running, one update can be missed, and the next call recovers. A burst also no longer gives several repeat attempts when a send fails, only the one waiting worker.

A test should hold _portLock with a port set, call ShowText several times and check that _t stays the same thread, then release the lock and check that a later call creates a new one. A second case should use an empty port and confirm that a call made after the worker has ended still starts another.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial customer display whose settings live in a DataSet stored in the application
  * settings: table 0 holds one configuration row and table 1 the standby messages. ShowText stores
- * two lines in shared fields and starts a worker thread, ShowText2, which writes them to the
+ * two lines in shared fields and, unless one is already waiting to send, starts a worker
+ * thread, ShowText2, which writes them to the
  * configured port under a lock. RunVFD arms a 60-second idle timer. When it fires without a
  * resetting ShowText call in between, a second timer rotates through the standby rows, showing
  * each for its own number of seconds. Setting IsActive runs RunVFD again, and Save must be called
@@ -54,6 +55,11 @@
         private static string _line1 = string.Empty;
         private static string _line2 = string.Empty;
         private static readonly object _portLock = new object();
+        /// <summary>
+        /// 1 while a started worker has not yet begun its send, otherwise 0. Such a worker will
+        /// pick up the latest lines, so ShowText needs no further thread meanwhile.
+        /// </summary>
+        private static int _sendWaiting = 0;
         /// <summary>
         /// Cleared while ShowText runs, so a nested call during that time returns without doing
         /// anything.
@@ -389,10 +395,24 @@
                 _braiseEvent = false;
                 _line1 = line1;
                 _line2 = line2;
-                _t = new Thread(ShowText2);
-                if (_t.ThreadState == ThreadState.Unstarted)
-                {
-                    _t.Start();
+                // The lines are stored before the flag is tested, so a worker that is still
+                // waiting is sure to read them.
+                if (Interlocked.Exchange(ref _sendWaiting, 1) == 0)
+                {
+                    try
+                    {
+                        _t = new Thread(ShowText2);
+                        if (_t.ThreadState == ThreadState.Unstarted)
+                        {
+                            _t.Start();
+                        }
+                    }
+                    catch
+                    {
+                        // No worker is coming, so the next call has to start one.
+                        Interlocked.Exchange(ref _sendWaiting, 0);
+                        throw;
+                    }
                 }
                 if (resetTimer)
                 {
@@ -412,15 +432,18 @@
             // With no port configured nothing is sent and the lock is never taken.
             if (Port == string.Empty)
             {
+                Interlocked.Exchange(ref _sendWaiting, 0);
                 return;
             }
 
             var serialPort = new SerialPort();
-            // One worker at a time opens the port; a worker that waits here then sends the
-            // latest lines.
+            // One worker at a time opens the port; at most one more waits here and then sends
+            // the latest lines.
             Monitor.Enter(_portLock);
             try
             {
+                // Reset before the lines are read, so lines set from now on get a new worker.
+                Interlocked.Exchange(ref _sendWaiting, 0);
                 // Checked again after taking the lock, because the display may have been turned
                 // off while this worker waited.
                 if (!IsActive)
